The difficulty menu draws all four modes alike, so a player cannot tell that a mode is locked until a tap brings up an alert. That alert only repeats the fixed requirement and never says how many stars the player already has. Locked modes should look different from open ones. While any mode is locked, the menu should also show the player's star progress towards the first locked one, and the alert should state the current count and how many stars are missing. The unlock rule itself, 130 stars in the previous mode, must stay as it is.

The difficulty view draws its four mode buttons in one loop, and every one of them gets Color.White. Nothing in that loop asks whether the mode can be entered. The only place that knows about locking is the tap handling in Update, where mode 0 goes straight through and any later mode is compared with ReturnStarsForMode(i-1)>=130. The player therefore learns about a lock only by tapping into it.

The alert that follows does not help much either. ShowMessageBox takes no argument, so it cannot know which mode was tapped, and it shows the fixed text "Requires 130 stars in previous mode". Someone with 129 stars and someone with none read the same sentence. The number that would tell them apart has just been computed for the comparison and is then thrown away.

Take a player with 57 stars in mode 0 and none elsewhere. At present all four buttons are drawn white, and a tap on mode 1 gives only the fixed sentence. With the new code mode 0 stays white while modes 1, 2 and 3 are tinted gray. A line under the buttons reads "57 of 130 stars to unlock the next mode", and tapping mode 1 adds "You have 57, 73 more to go." to the alert.

The boundary deserves a second example. With 129 stars in mode 0 the comparison fails today and must still fail, so mode 1 is gray and the alert says 1 more to go. With exactly 130 the comparison holds, so mode 1 is white and a tap opens it. The line then moves on to mode 2 and reads "0 of 130 stars to unlock the next mode", because mode 1 has no stars yet.

The main risk is that the picture and the tap disagree. If Draw carried its own copy of the comparison, a later change to one of them could leave a gray button that opens or a white one that refuses. I therefore put the rule in one private method, IsModeUnlocked, and let the tint, the progress line and the tap all ask it. The requirement becomes a named constant, StarsToUnlockMode, which also feeds the new texts.

Once the rule has a name, the tap branch becomes simpler. Today the sequence that plays the click, leaves the difficulty view, sets LevelPage.ModeNumber and switches screens is written twice, once for mode 0 and once for a later mode with enough stars. Since IsModeUnlocked answers true for mode 0, one copy is enough. Every path in the old branch ends in a break out of the for loop, so a single break after the if and else does the same job.

For the progress I prefer one line below the list to a count beside each button. A count at the side would depend on how wide each mode sprite is and how much room is left to the screen edge, and four counts would need explaining, because a locked mode depends on the stars of the mode before it. One sentence about the first locked mode answers the question the player actually has: what to do next.

The position follows from the existing layout. The buttons start at y = 420 and are 60 px apart, so the last one sits at 600 and, if a button fits its own slot, ends by 660. I place the text at y = 670 with 8 px of padding, which puts the top of its backing strip at 662. Whether the background picture has artwork there still has to be checked on a device.

White text straight on a picture can be hard to read, so I draw a dark strip behind it using the same blank texture the screen already has, sized from the measured string. The measured width and height are multiplied by the same 0.6 scale as the text, which keeps the line centred and the strip tight around it. The neighbouring overlay draws its own text at 0.7 scale inside a 400 px square. My sentence is of similar length at a smaller scale, so it probably fits the width comfortably.

For the locked look I tint the sprite with Color.Gray and do not lower its alpha. A gray tint darkens the button whatever way the sheet's transparency was prepared, while a faded sprite would let the background show through and could look like a drawing fault. The button stays where it is and still reacts to a tap, because the alert is the place where the exact requirement is explained.

The progress line searches upwards from mode 1 and stops at the first mode that is not unlocked. If it reaches 4, every mode is open and the method returns without drawing anything, so a finished player sees no leftover text. A player who taps mode 3 while mode 1 is still locked gets an alert about the stars in mode 2, which is what mode 3 really depends on, while the line keeps pointing at mode 1. Both are true, and the alert still says that the requirement concerns the previous mode.

I compute the counts on each Draw and do not keep them in a field. The star values are static and are reloaded from elsewhere, for instance when the game summary calls GetCScoreList, so a stored count would need a reset at each such point and would go stale if one were forgotten. The cost is a handful of short sums and one small string per frame, only while the difficulty view is open. That is acceptable for a menu.

Nothing that other screens rely on changes. ReturnStarsForMode keeps its signature and its result, so the level page still gets the same mode total, and no saved data is involved. ShowMessageBox is private and gains a parameter for the tapped mode. Its text still begins with the present sentence and only continues after it, and the dialog call stays inside the existing try block, so a failing dialog is still swallowed. The count is read before that block, but the same sum has already run for the unlock check by then.

A test should pin the rule at 129 and 130 stars for modes 1, 2 and 3, and confirm that mode 0 is open with no stars at all. It should check that a tap on an open mode sets LevelPage.ModeNumber to that mode and leaves the difficulty view, and that a tap on a locked mode does neither. For the visible part, a look at the menu with 0, 57 and 130 stars in mode 0, and once with every mode open, covers the tint, the sentence and its absence. The remaining 130 to watch is probably in the overlay's own wording, which I leave alone because the requirement does not change here.

@@ -4,7 +4,8 @@
  * GetCScoreList fills the per-mode level array and the per-level moves, time and star arrays from
  * DatabaseHelperClass. StoreLevelThings and storeLevelAndTotalScore write results back. Draw and
  * Update both branch on isShowDifficulty, and each tap rectangle in Update repeats the position
- * and sprite size Draw uses, so moving a button means changing both places.
+ * and sprite size Draw uses, so moving a button means changing both places. IsModeUnlocked is the
+ * one rule for locked modes; the tint, the progress line and the taps all ask it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -63,6 +64,16 @@
         const int play_Xgap = 200;
         const int play_Ygap = 300;
 
+        /// <summary>
+        /// Stars needed in one mode before the mode after it opens.
+        /// </summary>
+        const int StarsToUnlockMode = 130;
+
+        // Star progress line of the difficulty view, placed below the last mode button
+        const int unlockText_Ygap = 670;
+        const int unlockText_Padding = 8;
+        const float unlockTextScaling = 0.6f;
+
         float TextScaling = 0.9f;
 
         public Texture2D[] background = new Texture2D[2];
@@ -148,8 +159,10 @@
                 spriteBatch.Draw(background[1],Rectangle(0,0,Device_Width,Device_Height),Color.White);
                 for(int i=0;i<4;i++)
                 {
-                    spriteBatch.Draw(sprite_sheet, Vector2((Device_Width-ScreenManager._sprites["menu_" + (5+i)]._source.Width)/2,420+(60*i)),ScreenManager._sprites["menu_" + (5+i)]._source,Color.White);
-                }
+                    // A locked mode is tinted gray but still reacts to a tap, which explains why.
+                    spriteBatch.Draw(sprite_sheet, Vector2((Device_Width-ScreenManager._sprites["menu_" + (5+i)]._source.Width)/2,420+(60*i)),ScreenManager._sprites["menu_" + (5+i)]._source,IsModeUnlocked(i) ? Color.White : Color.Gray);
+                }
+                DrawUnlockProgress();
                 // The overlay is a 400 by 400 black square centred on screen, with its text drawn
                 // at 0.7 scale. The measured width is also multiplied by 0.7, so the scaled string
                 // stays centred.
@@ -177,6 +190,33 @@
         }
 
         /// <summary>
+        /// Writes the star progress towards the first locked mode on a dark strip below the mode
+        /// buttons. Draws nothing once every mode is open.
+        /// </summary>
+        private void DrawUnlockProgress()
+        {
+            int lockedMode = 1;
+            while (lockedMode < 4 && IsModeUnlocked(lockedMode))
+            {
+                lockedMode++;
+            }
+            if (lockedMode == 4)
+            {
+                return;
+            }
+
+            string progress = ReturnStarsForMode(lockedMode - 1) + " of " + StarsToUnlockMode + " stars to unlock the next mode";
+            // The measured size is scaled like the text, so the line stays centred on its strip.
+            float textWidth = unlockTextScaling * ArialFont.MeasureString(progress).X;
+            float textHeight = unlockTextScaling * ArialFont.MeasureString(progress).Y;
+            float textX = (Device_Width - textWidth) / 2;
+
+            spriteBatch.Draw(screenManager.blank, Rectangle((int)textX - unlockText_Padding, unlockText_Ygap - unlockText_Padding,
+                (int)textWidth + 2 * unlockText_Padding, (int)textHeight + 2 * unlockText_Padding), Color.Black * 0.6f);
+            spriteBatch.DrawString(ArialFont, progress, Vector2(textX, unlockText_Ygap), Color.White, 0, Vector2(0, 0), unlockTextScaling, SpriteEffects.None, 0);
+        }
+
+        /// <summary>
         /// Passes the change to DatabaseHelperClass and discards any exception, so the caller never
         /// learns whether the write failed.
         /// </summary>
@@ -209,33 +249,18 @@
                         if(screenManager.checkPoints(Rectangle((Device_Width-ScreenManager._sprites["menu_" + (5 + i)]._source.Width)/2, 420 + (60 * i), ScreenManager._sprites["menu_" + (5 + i)]._source.Width,
                             ScreenManager._sprites["menu_" + (5 + i)]._source.Height)))
                         {
-                            // Mode 0 is always open; mode i needs at least 130 stars summed over
-                            // mode i - 1. For example, tapping mode 2 calls ReturnStarsForMode(1),
-                            // which adds up levels 66 to 130.
-                            if (i>0)
-                            {
-                                if (ReturnStarsForMode(i-1)>=130)
-                                {
-                                    AudioManager.PlayEffect("click");
-                                    isShowDifficulty = false;
-                                    LevelPage.ModeNumber = i;
-                                    screenManager.setCurrentScreen(LevelPage.Instance, true, false);
-                                    break;
-                                }
-                                else
-                                {
-                                    ShowMessageBox();
-                                    break;
-                                }
-                            }
-                            else
+                            if (IsModeUnlocked(i))
                             {
                                 AudioManager.PlayEffect("click");
                                 isShowDifficulty = false;
                                 LevelPage.ModeNumber = i;
                                 screenManager.setCurrentScreen(LevelPage.Instance, true, false);
-                                break;
                             }
+                            else
+                            {
+                                ShowMessageBox(i);
+                            }
+                            break;
                         }
                     }
                 }
@@ -482,13 +507,25 @@
             return StarCount;
         }
 
-        private void ShowMessageBox()
-        {
+        //--------------------------
+        //IsModeUnlocked
+        //--------------------------
+        private bool IsModeUnlocked(int modeNumber)
+        {
+            // Mode 0 is always open; any other mode needs enough stars summed over the mode before
+            // it. For example, mode 2 depends on ReturnStarsForMode(1), levels 66 to 130.
+            return modeNumber == 0 || ReturnStarsForMode(modeNumber - 1) >= StarsToUnlockMode;
+        }
+
+        private void ShowMessageBox(int lockedMode)
+        {
+            int starCount = ReturnStarsForMode(lockedMode - 1);
             try
             {
                 // Shown when a locked mode is tapped; exceptions from the dialog are caught and
                 // dropped.
-                screenManager.ShowAlertDialog("Unlock Mode", "Requires 130 stars in previous mode");
+                screenManager.ShowAlertDialog("Unlock Mode", "Requires " + StarsToUnlockMode + " stars in previous mode. You have "
+                    + starCount + ", " + (StarsToUnlockMode - starCount) + " more to go.");
             }
             catch (Exception)
             {
